Once a particle effect has been started on a holder, nothing here can end it early. It keeps emitting until it runs out or its pooled instance is released, half a second after the prefab's duration. If the holder's content changes in the meantime, the old effect keeps showing over the new content. Callers should be able to end one named effect, or every effect, on a given holder. They should also be able to choose whether live particles fade out or vanish at once. Starting effects and the timing of their release must stay as they are.

Play takes an instance from ObjectPoolManager, parents it to the holder, schedules its release for entry.duration plus OBJECT_POOL_RELEASE_DELAY and returns it. From then on the manager knows nothing about that instance. The fields hold the entries by name and the candidate map, but nothing records what is currently on screen, so there is nothing to consult when someone wants an effect to end.

A caller could keep the returned object and stop its particle systems itself. That is awkward, because the comment on Play tells callers not to hold the object past its release time. After that moment the same instance may be serving another holder, so each caller would need its own copy of the timing rule to stay safe. I also know that the candidate dialog calls Play with a name and a holder and ignores the result. The name and the holder are therefore the natural handle for ending an effect, and the manager is the right place to keep the bookkeeping.

The obvious way to end an effect is to give the instance back to the pool immediately. I decide against that. The delayed release has already been requested, and the only pool calls used here are Get and Release with a delay, neither of which cancels a pending request. A second release could return the same object twice, or let the old request pull the instance away from its next user. Stopping the particle systems and leaving the scheduled release alone avoids both, at the cost of keeping a quiet instance out of the pool a little longer.

So each Play adds a small record holding the effect name, the instance and the time at which the release is due. Stop takes a name and a holder, and StopAll takes only a holder. Both go through StopActive, which looks for matching records and stops the particle systems under each matching instance. Both return whether a live instance was found, so a caller can tell a hit from a miss without a warning for the ordinary case where the effect has already ended.

I do not store the holder in the record. Play already attaches the instance with SetParent, so comparing the instance's transform.parent with the holder's transform answers the question directly. It also means the manager keeps no reference to a dialog or panel that may be going away. The consequence is that a caller who moves the returned object elsewhere has to name the new parent, which seems the right reading of an effect being on a holder.

Callers need two kinds of ending. By default the systems stop emitting and the particles already alive finish their lives, which looks right when a highlight is no longer wanted. With clearParticles set to true the particles are removed at once, which suits a panel whose content is replaced in the same frame. The record stays until the release is due, so a gentle stop can still be followed by a clearing one.

Take an effect with a duration of 2 seconds, played at time 10. Today its release is requested with a delay of 2.5 seconds, so it is due at 12.5, and if the holder's content changes at 10.4 nothing in the manager can act on it. With the new lines the release is requested with the same 2.5, and the record carries a releaseTime of 12.5. A Stop for that name and holder at 10.4 finds the record, halts emission and returns true, while the instance still goes back at 12.5. The same call at 13 finds nothing and returns false.

Now take two effects, "glow" and "burst", on the same holder, and a second "glow" on another holder. Stop with "glow" and the first holder touches only one of the three instances. StopAll on the first holder touches its two and leaves the other holder's effect running. If the same effect has been played twice on one holder and both are still live, Stop ends both, because from the caller's side they are the same effect in the same place.

Stale records are the main hazard. A record whose release time has passed must not be acted on, since its instance may already be in the pool or in use again. PruneActivePfx drops every record whose releaseTime is at or before Time.time, and it runs before any matching. It also drops records whose instance compares equal to null, which covers an instance destroyed together with the holder it was parented to. That comparison has to come before the parent is read, or a destroyed object would throw.

There is a narrower case as well. The pool may hand out an instance slightly before the record thinks it is free, for example if it measures its delay differently. For that reason Play prunes right after Get and passes the new instance, so any older record for the same object is forgotten before a fresh one is added. One instance can then never appear under two names. I measure with Time.time because the delayed release probably follows scaled game time too. That still has to be checked in the pool, because a mismatch would let records expire early or late when the time scale changes.

Reuse after a stop deserves a check too. Play attaches and returns the instance without starting it in the lines around SetParent, so effects probably rely on playing when the pooled object becomes active. If so, a stopped system starts again on its next use just as a finished one does. If the pool keeps idle objects active instead, a looping effect that has been stopped would stay silent the next time, and the pool's behaviour should be confirmed on that point.

Bad arguments need a clear answer. StopActive treats a null name as meaning every effect, which is how StopAll uses it, so Stop must not let a null through by accident. It therefore warns and returns false for a null or empty name. A null holder gets a warning and false from both methods. I keep the lookup itself quiet: asking to stop something that is not running is normal when a dialog closes.

For existing callers nothing moves. Play keeps its signature and return value, and the delay passed to Release is the same sum, now held in a local so the record and the request cannot disagree. The extra work is one short pass over the live records per Play, and the list stays small because that pass clears whatever has expired. The header comment and the comment on Play should both mention early stopping, and the latter should say plainly that it does not bring the release forward.

Tests should pin down the matching first: the right name on the right holder stops, and the same name elsewhere does not. They should check that a default stop leaves live particles in place while a clearing stop leaves none, and that a clearing stop still works after a gentle one. They should also cover a call after the release time, a call after the instance has been destroyed, and a replay of a reused instance on a second holder, where stopping on the first holder must return false. A final case should confirm that the release still happens at duration plus half a second after an early stop.

@@ -2,8 +2,8 @@
  * Plays named particle effects, which are loaded from config into entries keyed by name.
  * Initialize must run before Play, which refuses to play until it has. Play takes a pooled
  * instance through ObjectPoolManager and attaches it to a holder. It also schedules the instance's
- * release for half a second after the prefab's duration. A separate config map turns candidate
- * names into effect keys.
+ * release for half a second after the prefab's duration. Until that release, Stop and StopAll can
+ * end the effects on a holder early. A separate config map turns candidate names into effect keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,18 @@
 
 public class PFXManager : MonoBehaviourSingleton< PFXManager >
 {
+    // An instance handed out by Play, remembered until its scheduled release so that Stop and
+    // StopAll can find it.
+    private class ActivePFX
+    {
+        public string name;
+        public GameObject instance;
+        public float releaseTime;
+    }
+
     private const float OBJECT_POOL_RELEASE_DELAY = 0.5f;
+
+    private List< ActivePFX > m_activePfx = new List< ActivePFX >();
 
     private Dictionary< string, PFXEntry > m_pfxList = new Dictionary<string, PFXEntry>();
     private Dictionary< string, string > m_selectCandidatePfx;
@@ -108,7 +119,8 @@
     /// Returns null without a warning on low-end devices, and with a warning when not initialized,
     /// when the name is unknown or when the holder is null. The returned object goes back to the
     /// pool automatically, so callers should not hold it past the release time. For example, an
-    /// effect with a duration of 2 seconds is released 2.5 seconds after Play.
+    /// effect with a duration of 2 seconds is released 2.5 seconds after Play. Stop and StopAll can
+    /// end the effect sooner, but they do not bring the release forward.
     /// </summary>
     public GameObject Play( string pfxName, GameObject pfxHolder )
     {
@@ -138,6 +150,9 @@
         PFXEntry entry = m_pfxList[ pfxName ];
 
         GameObject pfxObject = ObjectPoolManager.instance.Get( entry.prefab );
+
+        // The pool may hand out an instance that is still remembered from an earlier Play.
+        PruneActivePfx( pfxObject );
 
         // Every system in the effect gets the same seed, taken from the current frame number.
         if( entry.seedOnPlay )
@@ -154,9 +169,90 @@
         pfxObject.transform.SetParent(pfxHolder.transform, false);
 
 
-        ObjectPoolManager.instance.Release( pfxObject, entry.duration + OBJECT_POOL_RELEASE_DELAY );
+        float releaseDelay = entry.duration + OBJECT_POOL_RELEASE_DELAY;
+        ObjectPoolManager.instance.Release( pfxObject, releaseDelay );
+
+        ActivePFX active = new ActivePFX();
+        active.name = entry.name;
+        active.instance = pfxObject;
+        active.releaseTime = Time.time + releaseDelay;
+        m_activePfx.Add( active );
 
         return pfxObject;
+    }
+
+    /// <summary>
+    /// Ends every live instance of the named effect that is attached directly to the holder. By
+    /// default the particles already alive finish their lives; with clearParticles they vanish at
+    /// once. Returns true if a live instance was found, even one that was stopped before.
+    /// </summary>
+    public bool Stop( string pfxName, GameObject pfxHolder, bool clearParticles = false )
+    {
+        // StopActive takes a null name to mean every effect, so it must not get one from here.
+        if( string.IsNullOrEmpty(pfxName) )
+        {
+            Debug.LogWarning( "pfx name is null or empty." );
+            return false;
+        }
+
+        return StopActive( pfxName, pfxHolder, clearParticles );
+    }
+
+    /// <summary>
+    /// Same as Stop, but for all effects attached directly to the holder, whatever their name.
+    /// </summary>
+    public bool StopAll( GameObject pfxHolder, bool clearParticles = false )
+    {
+        return StopActive( null, pfxHolder, clearParticles );
+    }
+
+    /// <summary>
+    /// The instances are only silenced here. Their release is already scheduled, and releasing them
+    /// now as well would give them back to the pool twice.
+    /// </summary>
+    private bool StopActive( string pfxName, GameObject pfxHolder, bool clearParticles )
+    {
+        if( pfxHolder == null )
+        {
+            Debug.LogWarning( "pfx holder is null." );
+            return false;
+        }
+
+        PruneActivePfx( null );
+
+        bool found = false;
+
+        foreach( ActivePFX active in m_activePfx )
+        {
+            if( pfxName != null && active.name != pfxName )
+            {
+                continue;
+            }
+
+            if( active.instance.transform.parent != pfxHolder.transform )
+            {
+                continue;
+            }
+
+            StopParticles( active.instance, clearParticles );
+            found = true;
+        }
+
+        return found;
+    }
+
+    private void StopParticles( GameObject pfxObject, bool clearParticles )
+    {
+        ParticleSystem[] particleSystems = pfxObject.GetComponentsInChildren< ParticleSystem >();
+        foreach( ParticleSystem particleSystem in particleSystems )
+        {
+            particleSystem.Stop( false );
+
+            if( clearParticles )
+            {
+                particleSystem.Clear( false );
+            }
+        }
     }
 
     /// <summary>
@@ -175,5 +271,22 @@
         return pfxKey;
     }
 
+    /// <summary>
+    /// Forgets instances that were destroyed or whose release is due, and any earlier record of
+    /// reusedInstance, which may be null.
+    /// </summary>
+    private void PruneActivePfx( GameObject reusedInstance )
+    {
+        for( int i = m_activePfx.Count - 1; i >= 0; i-- )
+        {
+            ActivePFX active = m_activePfx[ i ];
+
+            if( active.instance == null || active.instance == reusedInstance || active.releaseTime <= Time.time )
+            {
+                m_activePfx.RemoveAt( i );
+            }
+        }
+    }
+
 
 }
